On the loyalty rewards screen, only the flags on the individual rewards say what is picked. The view cannot tell which reward is chosen, whether anything is chosen, or whether the choice differs from the one the screen opened with. The only way to drop a pick is to find that reward and tap it again. Apply is also offered before the rewards have loaded, when it can only fail.

Make those three facts bindable and kept current, let the user clear the pick in one action, and offer Apply only once rewards have loaded and no apply is still running.

The screen holds one decision, which reward if any to use, yet the view model never states it. The decision lives in the IsSelected flags scattered over the items of LoyaltyRewards. OnLoyaltyRewardSelected rewrites those flags and then stops, so apart from whatever each item reports about itself, nothing on the view model says that the choice has moved. A view that wants a summary line, a clear button or a warning about unsaved changes would have to walk the list itself and guess when to do it again.

The second gap is the apply command. ApplyRewardsCommand builds a new MvxAsyncCommand around OnLoyaltyRewardsApplied with no condition, while the list field stays null until the background load in Initialize assigns it. A tap in that window, or after a load that failed, sends the handler off to read flags from a list that does not exist, and it throws. The button should simply not be available then.

Adding a condition to the current expression body is not enough. Each read of the property yields a fresh command, so a button that bound to one instance would never hear an announcement raised on another. The commands whose availability changes therefore have to be kept. I hold them in fields and create them on first read instead of in the constructor. That leaves construction as light as it is today, and a command that nobody has read has no listeners to inform, so a null-conditional call covers that case.

For the choice itself I derive everything from the flags rather than storing a second copy. SelectedLoyaltyReward returns the first flagged item or null, and HasSelectedReward asks whether that is null. A stored field would be quicker to read, but it could drift from the flags, and the flags are what the returned LoyaltyRewardsSelection is built from. The list is probably a handful of entries, so scanning it on each read costs nothing worth saving.

HasPendingChanges needs one remembered value: the reward that was flagged when the list arrived. I capture it in the LoyaltyRewards setter, before any notification goes out, so a binding that reacts to the new list already compares against the right starting point. Whether an item can arrive with its flag set depends on how BindableLoyaltyReward is constructed, which still has to be checked. The comparison is right either way, because a list with nothing flagged simply starts from null. I compare by reference, since the question is whether this is the same entry in the same list.

Take rewards A, B and C with nothing flagged at load. Today a tap on B sets the flags to false, true, false, and the view model offers nothing else. With the new members the flags end up the same, SelectedLoyaltyReward is B, HasSelectedReward and HasPendingChanges are both true, and clearing becomes available. A second tap on B puts all three flags back to false, as it does now, and the derived values return to null, false and false. The user is back where the screen started, and the view can say so.

If A is flagged when the list arrives, the sequence is more telling. Straight after load SelectedLoyaltyReward is A and HasPendingChanges is false. Tapping B makes it true, and tapping A makes it false again. Clearing instead leaves SelectedLoyaltyReward null with HasPendingChanges true, which is correct, because taking a reward off is a change that the caller would see on apply.

Clearing and tapping do nearly the same work, so both go through SelectOnly, which takes the reward to leave selected or null for none. I keep the present order inside it: every flag goes to false first and the one pick is set afterwards. Assigning each flag in a single pass would be shorter, but with B selected and A tapped it would raise A while B is still set, and anything listening to the items would briefly see two picks on a screen that allows one. The toggle is decided from IsSelected before SelectOnly runs, so the loop cannot disturb it.

OnSelectionChanged gathers the three property notifications and the availability of ClearSelectionCommand in one place, called from SelectOnly and from the setter. The setter also announces the apply command, since the arrival of the list is the only thing its condition depends on. The notifications go out even when a value happens to be unchanged, which is harmless for bindings and simpler than tracking old values.

The setter runs on the background task that loads the rewards, so the availability announcements start there too. The existing RaisePropertyChanged call is already in that position and relies on the framework to move it to the main thread. The command base class in MvvmCross probably does the same under its default settings, but I want to confirm that on a device with the button bound before trusting it.

Keeping a single apply command has one more visible effect. MvxAsyncCommand refuses concurrent runs by default, so with a shared instance a second execute while the first result is still being returned is ignored, even for code that reads the property again. Today such code gets a fresh command and could return twice. For a screen that hands back exactly one answer, the stricter behaviour is the one I want.

Applying with nothing selected has to stay possible, because that is how a user removes a reward. So the condition on apply is only that the list is non-null, not that something is picked or changed, and an empty list still qualifies. CancelCommand stays unconditional, which gives a way out when the load fails; the Android view executes it directly. BasketViewModel opens this screen with a membership id and expects a LoyaltyRewardsSelection, and neither side of that exchange moves. ApplyRewardsCommand keeps its ICommand type, so existing bindings hold.

Tests should pin the sequences above, including the one with an entry flagged from the start, and check that exactly one flag is set after moving from B to A. They should also check that ApplyRewardsCommand reports CanExecute as false before the list is set and true afterwards, on the same instance with CanExecuteChanged raised in between, and that it stays true for an empty list. For ClearSelectionCommand, a test should show it unavailable with no pick, available after a tap, and unavailable again once it has run.

@@ -3,9 +3,11 @@
  * before handing a split of applied and unapplied rewards back to the caller. Prepare must run
  * before Initialize, because Initialize reads the membership id from the stored parameters.
  * Initialize fetches the rewards on a background task inside SafeOperation, wraps each one in a
- * BindableLoyaltyReward and publishes the list through LoyaltyRewards. The selection command edits
- * the IsSelected flags on that list. The apply command reads those flags to build the returned
- * LoyaltyRewardsSelection, and cancel returns null instead.
+ * BindableLoyaltyReward and publishes the list through LoyaltyRewards. The selection and clear
+ * commands edit the IsSelected flags on that list. SelectedLoyaltyReward, HasSelectedReward and
+ * HasPendingChanges are worked out from those flags and announced whenever the commands change
+ * them. The apply command is available once the list has loaded and reads the same flags to build
+ * the returned LoyaltyRewardsSelection, and cancel returns null instead.
  */
 using AppCore.Data.Entities;
 using AppCore.Extensions;
@@ -47,6 +49,9 @@
 
         private NavigationParameters _parameters;
         private IList<BindableLoyaltyReward> _loyaltyRewards;
+        private BindableLoyaltyReward _initialLoyaltyReward;
+        private MvxCommand _clearSelectionCommand;
+        private MvxAsyncCommand _applyRewardsCommand;
         
         public override async Task Initialize()
         {
@@ -73,31 +78,90 @@
             get => _loyaltyRewards; 
             private set
             { 
-                _loyaltyRewards = value; RaisePropertyChanged(() => LoyaltyRewards); 
+                _loyaltyRewards = value;
+                // Captured before anything is announced, so that HasPendingChanges already
+                // compares with the new list when the bound view reacts.
+                _initialLoyaltyReward = SelectedLoyaltyReward;
+
+                RaisePropertyChanged(() => LoyaltyRewards);
+                OnSelectionChanged();
+                _applyRewardsCommand?.RaiseCanExecuteChanged();
             } 
         }
 
+        /// <summary>
+        /// The reward that is picked, or null when there is none. It is read from the same
+        /// IsSelected flags that the apply command reads.
+        /// </summary>
+        public BindableLoyaltyReward SelectedLoyaltyReward => LoyaltyRewards?.FirstOrDefault(reward => reward.IsSelected);
+
+        public bool HasSelectedReward => SelectedLoyaltyReward != null;
+
+        /// <summary>
+        /// True when the pick differs from the one the list arrived with. For example, if nothing
+        /// was selected at first, tapping B is a change and tapping B again undoes it.
+        /// </summary>
+        public bool HasPendingChanges => !ReferenceEquals(SelectedLoyaltyReward, _initialLoyaltyReward);
+
         public IMvxCommand<BindableLoyaltyReward> SelectLoyaltyRewardCommand => new MvxCommand<BindableLoyaltyReward>(OnLoyaltyRewardSelected);
 
+        // The clear and apply commands are kept in fields, so that a bound control listens to the
+        // same instance whose availability is announced.
+        public IMvxCommand ClearSelectionCommand => _clearSelectionCommand
+            ?? (_clearSelectionCommand = new MvxCommand(OnSelectionCleared, () => HasSelectedReward));
+
         public override ICommand CancelCommand => new MvxAsyncCommand(() => ReturnResult(null));
 
-        public ICommand ApplyRewardsCommand => new MvxAsyncCommand(OnLoyaltyRewardsApplied);
-
-        /// <summary>
-        /// The new state is captured before the loop, because the loop also clears the tapped
-        /// reward. For example, if A is selected and B is tapped, all flags are cleared and only B
-        /// becomes selected. Tapping A again leaves nothing selected.
+        // Applying with nothing selected is valid, so only the loaded list is required.
+        public ICommand ApplyRewardsCommand => _applyRewardsCommand
+            ?? (_applyRewardsCommand = new MvxAsyncCommand(OnLoyaltyRewardsApplied, () => LoyaltyRewards != null));
+
+        /// <summary>
+        /// Tapping a reward picks it in place of any other, and tapping the picked reward takes it
+        /// off. For example, if A is selected and B is tapped, only B is selected afterwards.
+        /// Tapping B again leaves nothing selected.
         /// </summary>
         private void OnLoyaltyRewardSelected(BindableLoyaltyReward loyaltyReward)
         {
-            // Deselect all other rewards
-            var isSelected = !loyaltyReward.IsSelected;
+            SelectOnly(loyaltyReward.IsSelected ? null : loyaltyReward);
+        }
+
+        private void OnSelectionCleared()
+        {
+            SelectOnly(null);
+        }
+
+        /// <summary>
+        /// Leaves the given reward as the only selected one, or nothing selected when it is null.
+        /// All flags are cleared before the new one is set, so two rewards are never selected at
+        /// the same time.
+        /// </summary>
+        private void SelectOnly(BindableLoyaltyReward selectedReward)
+        {
             foreach (var reward in LoyaltyRewards)
             {
                 reward.IsSelected = false;
             }
 
-            loyaltyReward.IsSelected = isSelected;
+            if (selectedReward != null)
+            {
+                selectedReward.IsSelected = true;
+            }
+
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that is worked out from the IsSelected flags.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedLoyaltyReward);
+            RaisePropertyChanged(() => HasSelectedReward);
+            RaisePropertyChanged(() => HasPendingChanges);
+
+            // A command that has not been read yet has no listeners to tell.
+            _clearSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         private Task OnLoyaltyRewardsApplied()
